Opening the preferences dialog constructs the controls of all ten pages, although the user sees only one page at a time and often closes the dialog after visiting one. A page that cannot be constructed also keeps the whole dialog from opening. A page's contents should be prepared only when its tab is first shown, with a wait cursor meanwhile. The connection page is the exception and stays ready from the start, because confirming the dialog relies on it. Captions, tab order, tab indexes and direct opening of a given page must stay as they are, and a page first shown after a factory reset must show the reset values.

The constructor of GuiOptions clones the preferences and calls InitTabs, and InitTabs calls AddTab ten times. Nine of those calls contain a `new` expression for the page, and the adapter page is constructed just before its own call. All ten page constructors have therefore finished before the GuiOptions constructor returns. AddTab then docks the finished control, puts it into a new TabPage and registers that tab.

The user sees one of these pages at a time. In the program, MainForm creates a GuiOptions and then calls SetPage with the page it wants, so the requested page is known only after all ten have been constructed. I cannot say from this code how expensive each page is, but the work for unseen pages is wasted whatever it costs. There is also a coupling problem: an exception in any page constructor leaves the GuiOptions constructor, so a fault in the report page blocks access to the general settings too.

The cause is that AddTab takes a finished UserControl. If it takes a System.Func<UserControl> instead, InitTabs can still describe every page in one place and in the same order, while construction waits. The TabPage objects themselves are still created immediately. That matters because the captions must all be visible, and because the indexes seen through SelectedTabPage depend on the order of the AddTab calls: General stays 0 and ExternalDiff stays 9.

The factory has to live somewhere, and I put it in a small private class derived from TabPage, called PreferencesTabPage. A second dictionary from page identifier to factory would also work, but the tab control reports a TabPage when the selection changes, so I would need a reverse lookup from tab to identifier. With the factory inside the tab, the code that learns which tab is selected can call EnsureContent on it directly. The existing pages dictionary can keep its TabPage value type, so SetPage needs no new logic.

The adapter page is a deliberate exception. OnOk calls SavePreferredMatlabVersion on the adapterSettings field, and the version event of that page is forwarded through ValueChanged. If the page were deferred, OnOk would need a null check, and confirming the dialog without visiting that tab would no longer save the preferred version. Whether that save has any effect on an untouched page depends on AdapterSettings, and I do not want to rest on a guess. So InitTabs still constructs this page and attaches its handler first, and then calls EnsureContent on its tab immediately.

Calling EnsureContent there also settles ownership. If adapterSettings existed but was placed in its tab only on first display, a dialog closed without that tab being opened would leave a control without a parent, and disposing the tab control would not reach it. With the control in its tab from the beginning, it is disposed together with its parent, as it is today.

Two events have to trigger construction. Once the TabControl has a window handle, both a click and a programmatic change of the selection raise Selecting, and the handler builds the contents of e.TabPage before the page is displayed. Before the handle exists, setting the selection only stores an index and raises nothing. MainForm probably calls SetPage in exactly that state, so a Selecting handler alone would leave the first page empty.

OnLoad closes that gap. When a UserControl loads, its visible child controls have already been created, so parentTab.SelectedTab is the tab chosen through SetPage, or the first tab if nothing was chosen. Building there instead of inside SetPage has a further benefit: a caller that selects several pages before display pays only for the last one. The base implementation runs after the build, so a handler of the Load event finds the selected page complete.

Take SetPage(UserPreferencesPage.ExternalDiff) on a new control as an example. Under the present lines, ten pages exist before the call is made, and the call only moves the selection. Under the new lines, the constructor builds AdapterSettings alone, the call selects index 9, and OnLoad builds ExternalDiff, so two pages exist when the dialog appears. If the user then clicks the General tab, Selecting fires with that tab and a third page is built. Clicking back to ExternalDiff builds nothing, because its factory has already been cleared.

The second case to think through is a reset to factory defaults. Today all ten pages exist when GuiPreferencesChanged is raised with tempGuiPreferences. With deferred pages, a color page that has never been opened is not subscribed and misses the event. That is harmless, because the event passes the clone itself and not a copy, and the factory hands the same clone to the page when it is finally built. For example, if the user resets while only General and the adapter page exist and then opens the MHColors tab, that page is constructed from values that are already reset. The comments at the event and at the reset should say this, since a reader could otherwise suspect a lost update.

A failing page now behaves differently, and that is intended. The exception surfaces when its tab is first shown, and it is not swallowed, so the usual handling of unhandled exceptions in the application still sees it. EnsureContent clears the factory only after the factory has returned a control. A failed attempt therefore leaves an empty tab that tries again when it is next selected, instead of one that is permanently marked as finished. Only the adapter page can still prevent the dialog from opening.

Moving the work from opening the dialog to the first click on a tab means that the click may pause. EnsureContent therefore sets Cursor.Current to the wait cursor while it builds and restores the previous cursor in a finally block, so a page that throws does not leave the wait cursor behind. A tab that already has its contents returns before the cursor is touched.

Two assumptions about the pages still have to be checked. A page constructor that silently adjusts the clone would now do so only if the page is opened, so a value it normalizes could be saved unadjusted. The pages are also placed into a parent that is already on screen, so their layout should be looked at once with an enlarged system font. Neither point argues against the approach, but both are the places where a difference could hide.

A test should pin down the observable contract. After construction, only the Adapters tab contains a control. After SetPage and display, the requested tab contains one as well, and the others are still empty. Selecting a tab twice must leave exactly one control in it. A reset followed by the first display of a color page must show default colors, and SelectedTabPage must still report 0 for General and 9 for ExternalDiff. Confirming without opening the adapter tab must still reach SavePreferredMatlabVersion.

@@ -1,8 +1,10 @@
 /*
  * Hosts the preference pages in one multiline tab control. All pages edit a single clone of the
  * session's GUI preferences, so nothing reaches the session until OnOk runs. The constructor
- * clones the preferences and then builds the tabs, handing each page the clone and this control as
- * its change interface. OnOk saves the clone and notifies listeners. Before that, if a merge
+ * clones the preferences and then adds one tab per page. Apart from the adapter page, which is
+ * built at once, the contents of a tab are created when the tab is first shown. Each page receives
+ * the clone and this control as its change interface.
+ * OnOk saves the clone and notifies listeners. Before that, if a merge
  * session exists and the connection strategy changed, it alerts the user and tears down the merge
  * session and adapters. Resetting to factory defaults works on the clone only and raises
  * GuiPreferencesChanged with it.
@@ -33,7 +35,8 @@
     private readonly TabControl parentTab = new TabControl();
     /// <summary>
     /// Held as a field because OnOk must call SavePreferredMatlabVersion on this page, and its
-    /// version event is forwarded through ValueChanged.
+    /// version event is forwarded through ValueChanged. For the same reasons this page is built
+    /// together with the control and not when its tab is first shown.
     /// </summary>
     private AdapterSettings adapterSettings;
     /// <summary>
@@ -47,6 +50,10 @@
     /// sender and arguments unchanged.
     /// </summary>
     public event PropertyChangedEventHandler ValueChanged;
+    /// <summary>
+    /// Reaches only the pages that exist already. A page created later reads the same working copy
+    /// in its constructor and therefore starts with the current values.
+    /// </summary>
     public event GuiPreferencesChangedEventHandler GuiPreferencesChanged;
 
     private void OnGuiPreferencesChanged(GuiPreferencesChangedEventArgs e)
@@ -71,8 +78,12 @@
 
       // clone settings
       this.tempGuiPreferences = (GuiPreferences)this.comparisonSession.GuiParameters.Clone();
-      // Must follow the clone, since every page is constructed with tempGuiPreferences.
+      // Must follow the clone, since the adapter page is constructed here with tempGuiPreferences.
+      // The other pages receive it when their tabs are first shown.
       this.InitTabs();
+      // Covers every change of the selection once the tab control has a window handle. The page
+      // selected before that is handled in OnLoad.
+      this.parentTab.Selecting += new TabControlCancelEventHandler(this.ParentTabSelecting);
       this.parentTab.Dock = DockStyle.Fill;
       this.parentTab.Multiline = true;
 
@@ -82,38 +93,92 @@
 
     /// <summary>
     /// The order of the AddTab calls sets the tab order and therefore the indexes seen through
-    /// SelectedTabPage. For example, General is index 0 and ExternalDiff is index 9.
+    /// SelectedTabPage. For example, General is index 0 and ExternalDiff is index 9. The page
+    /// controls are passed as factories, which run when the tab is first shown.
     /// </summary>
     private void InitTabs()
     {
-      this.AddTab(UserPreferencesPage.General, Properties.PresentationResources.GeneralTabName, new GeneralGuiPreferences(this.tempGuiPreferences, this));
-      this.AddTab(UserPreferencesPage.MHColors, Properties.PresentationResources.ModelHierarchyColorTabName, new ModelHierarchyColors(this.tempGuiPreferences, this));
-      this.AddTab(UserPreferencesPage.PPColors, Properties.PresentationResources.PropertyPaneColorTabName, new PropertyPaneColors(this.tempGuiPreferences, this));
-      this.AddTab(UserPreferencesPage.HighlightingPlacement, Properties.PresentationResources.HighlightingWindowPlacementTabName, new HighlightingWindowPlacementSettings(this.tempGuiPreferences, this));
-      this.AddTab(UserPreferencesPage.HighlightingGeneral, Properties.PresentationResources.HighlightingSettingsTabName, new HighlightingGeneralSettings(this.tempGuiPreferences, this));
-      this.AddTab(UserPreferencesPage.Inspection, Properties.PresentationResources.InspectionTabName, new InspectionSettings(this.tempGuiPreferences, this));
+      this.AddTab(
+        UserPreferencesPage.General,
+        Properties.PresentationResources.GeneralTabName,
+        () => new GeneralGuiPreferences(this.tempGuiPreferences, this));
+      this.AddTab(
+        UserPreferencesPage.MHColors,
+        Properties.PresentationResources.ModelHierarchyColorTabName,
+        () => new ModelHierarchyColors(this.tempGuiPreferences, this));
+      this.AddTab(
+        UserPreferencesPage.PPColors,
+        Properties.PresentationResources.PropertyPaneColorTabName,
+        () => new PropertyPaneColors(this.tempGuiPreferences, this));
+      this.AddTab(
+        UserPreferencesPage.HighlightingPlacement,
+        Properties.PresentationResources.HighlightingWindowPlacementTabName,
+        () => new HighlightingWindowPlacementSettings(this.tempGuiPreferences, this));
+      this.AddTab(
+        UserPreferencesPage.HighlightingGeneral,
+        Properties.PresentationResources.HighlightingSettingsTabName,
+        () => new HighlightingGeneralSettings(this.tempGuiPreferences, this));
+      this.AddTab(
+        UserPreferencesPage.Inspection,
+        Properties.PresentationResources.InspectionTabName,
+        () => new InspectionSettings(this.tempGuiPreferences, this));
+      // Not deferred, because OnOk uses this page even if its tab was never opened.
       this.adapterSettings = new AdapterSettings(this.tempGuiPreferences, this);
       // The handler is attached before the page is added, so version changes are forwarded from
       // the start.
       this.adapterSettings.MatlabVersionChanged += new PropertyChangedEventHandler(this.AdapterSettingsMatlabVersionChanged);
-      this.AddTab(UserPreferencesPage.Adapters, Properties.PresentationResources.ConnectionTabName, this.adapterSettings);
-      this.AddTab(UserPreferencesPage.MergeSettings, Properties.PresentationResources.MergeSettingsTabName, new MergePreference(this.tempGuiPreferences, this));
-      this.AddTab(UserPreferencesPage.Report, Properties.PresentationResources.ReportTabName, new ReportSettings(this.tempGuiPreferences, this));
-      this.AddTab(UserPreferencesPage.ExternalDiff, Properties.PresentationResources.UserPreferencesTabNameExternalDiff, new ExternalDiff(this.tempGuiPreferences, this));
-    }
-
-    private void AddTab(UserPreferencesPage page, string caption, UserControl control)
-    {
-      TabPage tabPage = new TabPage(caption);
-      control.Dock = DockStyle.Fill;
-      tabPage.Controls.Add(control);
+      PreferencesTabPage adapterTab = this.AddTab(
+        UserPreferencesPage.Adapters,
+        Properties.PresentationResources.ConnectionTabName,
+        () => this.adapterSettings);
+      // Gives the existing control its parent right away, so it is disposed with the tab.
+      adapterTab.EnsureContent();
+      this.AddTab(
+        UserPreferencesPage.MergeSettings,
+        Properties.PresentationResources.MergeSettingsTabName,
+        () => new MergePreference(this.tempGuiPreferences, this));
+      this.AddTab(
+        UserPreferencesPage.Report,
+        Properties.PresentationResources.ReportTabName,
+        () => new ReportSettings(this.tempGuiPreferences, this));
+      this.AddTab(
+        UserPreferencesPage.ExternalDiff,
+        Properties.PresentationResources.UserPreferencesTabNameExternalDiff,
+        () => new ExternalDiff(this.tempGuiPreferences, this));
+    }
+
+    /// <summary>
+    /// Adds the tab itself at once, so that all captions and indexes are complete from the start.
+    /// Its contents come from createControl when EnsureContent is first called on the tab.
+    /// </summary>
+    private PreferencesTabPage AddTab(UserPreferencesPage page, string caption, System.Func<UserControl> createControl)
+    {
+      PreferencesTabPage tabPage = new PreferencesTabPage(caption, createControl);
       this.pages.Add(page, tabPage);
       this.parentTab.TabPages.Add(tabPage);
+      return tabPage;
+    }
+
+    /// <summary>
+    /// Creates the contents of the initially selected tab. Selecting is not raised for it, because
+    /// the tab control only stores the selection as long as it has no window handle.
+    /// </summary>
+    protected override void OnLoad(System.EventArgs e)
+    {
+      (this.parentTab.SelectedTab as PreferencesTabPage)?.EnsureContent();
+      base.OnLoad(e);
+    }
+
+    private void ParentTabSelecting(object sender, TabControlCancelEventArgs e)
+    {
+      // Runs before the tab is displayed, so the user never sees it empty.
+      (e.TabPage as PreferencesTabPage)?.EnsureContent();
     }
 
     /// <summary>
     /// Looks up the requested page and falls back to the General tab when the identifier was never
-    /// added. If even General is missing, the selection is left unchanged.
+    /// added. If even General is missing, the selection is left unchanged. The contents of the
+    /// selected tab are created by OnLoad or ParentTabSelecting, not here.
     /// </summary>
     public void SetPage(UserPreferencesPage page)
     {
@@ -197,7 +262,8 @@
       this.tempGuiPreferences.ReportOptions = reportOptions;
       this.tempGuiPreferences.ShowLicenseDialog = showLicenseDialog;
 
-      // Listeners receive the reset clone itself, not a copy.
+      // Listeners receive the reset clone itself, not a copy. Pages that are not created yet miss
+      // this event, but they read the same clone when their tab is first shown.
       OnGuiPreferencesChanged(new GuiPreferencesChangedEventArgs(this.tempGuiPreferences));
     }
 
@@ -232,6 +298,49 @@
       this.Name = "GuiOptions";
       this.ResumeLayout(false);
     }
+
+    /// <summary>
+    /// Tab whose page control is created on demand by the factory passed to the constructor.
+    /// </summary>
+    private sealed class PreferencesTabPage : TabPage
+    {
+      /// <summary>
+      /// Null as soon as the page control has been created.
+      /// </summary>
+      private System.Func<UserControl> createControl;
+
+      public PreferencesTabPage(string caption, System.Func<UserControl> createControl)
+        : base(caption)
+      {
+        this.createControl = createControl;
+      }
+
+      /// <summary>
+      /// Creates the page control on the first call and does nothing on later calls.
+      /// </summary>
+      public void EnsureContent()
+      {
+        if (this.createControl == null)
+        {
+          return;
+        }
+
+        Cursor previousCursor = Cursor.Current;
+        Cursor.Current = Cursors.WaitCursor;
+        try
+        {
+          UserControl control = this.createControl();
+          // Cleared only after success, so a page that failed is tried again on the next selection.
+          this.createControl = null;
+          control.Dock = DockStyle.Fill;
+          this.Controls.Add(control);
+        }
+        finally
+        {
+          Cursor.Current = previousCursor;
+        }
+      }
+    }
   }
 
   /// <summary>
